On touch screens, a hold that has already raised On_Right_Click can raise On_Left_Click as well when the finger lifts, so one gesture runs both actions. The hold is also loose: a second finger landing or the finger sliding about inside the area does not stop it.

A hold that became a right click should not also count as a left click. A hold should count only while a single finger stays close to where it landed, with the allowed distance adjustable in the Inspector. Mouse behaviour, the 0.15 second wait and short taps should stay as they are.

The core problem is that the two events are decided in places that know nothing of each other. `DownCoroutine` invokes `On_Right_Click` once the wait ends, and `OnPointerClick` accepts any click whose `pointerId` is 0 while `Input.touchCount` is 1. Unity sends a click whenever a press is released over the object it began on, however long it lasted. So a successful hold is normally followed by a click that passes the same test as a quick tap, and nothing records that the gesture has already been spent.

Take a finger that lands at (200, 300), stays still for 0.2 seconds and lifts, with listeners set for both events in the Inspector. Under the present lines the right click fires at about 0.15 seconds, and on release `pointerId` is 0 and `touchCount` is 1, so the left click fires too. Under the new lines the coroutine sets `hold_fired` just before it invokes the right click, and `OnPointerClick` returns early for that touch. Only the right click arrives.

The lifetime of that flag needs care. The obvious place to reset it would be wherever the hold is cleared, but Unity sends pointer up before the click, so the flag would be gone exactly when it is needed. I therefore clear it on the next press of the first touch. That also covers a finger that slides out of the area after the hold fired, comes back and lifts there: the click is still suppressed.

The reset has to happen on every press with `pointerId` 0, not only on presses that start a hold. A press can arrive with that id while another finger is still down, in which case `touchCount` is 2 and no hold begins. If the other finger then lifts first, the click arrives with `touchCount` 1, and a stale flag from an earlier hold would swallow a legitimate tap. That is why the branch in `OnPointerDown` now tests the id first, resets, and only then asks for a single touch. The early return in `OnPointerClick` also checks for id 0, so a left mouse click, which has id -1, is never swallowed.

I set the flag only when the right click is really invoked, inside the check on `GetPersistentEventCount`. An area with no right-click listener in the Inspector keeps today's behaviour, where a long press followed by release is still a left click. Suppressing every click longer than 0.15 seconds would be simpler to state, but it would break those areas for no benefit.

The second weakness is that the wait is blind. `WaitForSecondsRealtime(0.15f)` looks at nothing while it runs, so a second finger or a slide inside the area goes unnoticed unless some pointer event happens to cancel the hold. I replace it with a loop that yields each frame and asks `HoldStillCounts`. The deadline comes from `Time.realtimeSinceStartup`, so the length stays 0.15 seconds and the hold still works when `Time.timeScale` is 0. Implementing a drag handler instead would be another route, but it could take drags away from a parent such as a scroll view, which is a much larger side effect than reading the touch position.

For movement, suppose the finger lands at (200, 300) and is at (260, 300) after 0.1 seconds, still inside the area. Today the right click fires anyway. With `hold_move_limit` at 40 the squared distance is 3600 against 1600, so the hold ends without firing. If Unity then sends a click on release, it is an ordinary left click, since the hold never claimed the touch. The same goes for a hold ended by a second finger. The limit is in screen pixels, which mean different physical distances on different displays, so I make it a public field, and zero or less turns the limit off. Components already placed in scenes should pick up the default of 40.

Because the hold now reads `Input.GetTouch(0)`, it only makes sense for touch. The present `else if` also mentions `pointerId == -2`, but the preceding `if` already catches that id, so that half can never be reached. I drop it rather than leave a condition suggesting that a mouse button could start a hold. The right button still invokes its event on press, exactly as before. The header comment has to name the new ways a hold ends and the suppressed click.

Tests should pin down the order of events: a still hold gives one right click and no left click, and the next short tap gives a left click again. Beyond that, I want a hold exactly 40 pixels away to still count and one slightly further not to, a second finger during the wait to prevent the right click, and a limit of 0 to allow any movement. A mouse click straight after a touch hold is worth checking too, as is a hold with the time scale at 0.

@@ -1,7 +1,8 @@
 /*
  * Turns a right mouse press, or a single-finger hold of 0.15 seconds, into On_Right_Click. A left
  * mouse click or single-touch click becomes On_Left_Click. A hold runs as a coroutine that pointer
- * up or pointer exit cancels before it fires.
+ * up, pointer exit, a second finger or too much finger movement cancels before it fires. Once a
+ * hold has fired, lifting that finger does not count as a left click as well.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,12 +16,25 @@
 {
     public UnityEvent On_Right_Click;
     public UnityEvent On_Left_Click;
+    [Tooltip("How far, in screen pixels, a finger may move before its hold stops counting. 0 or less means no limit.")]
+    public float hold_move_limit = 40f;
 
     Coroutine down_coroutine = null;
     bool down_coroutine_active = false;
+    // Where the finger of the current hold went down, in screen pixels.
+    Vector2 hold_start_position;
+    // Set when a hold has raised On_Right_Click. It has to outlive pointer up, because Unity sends
+    // the click after the up, so only the next press of the first touch clears it.
+    bool hold_fired = false;
 
     public void OnPointerClick(PointerEventData eventData)
     {
+        // A touch whose hold already became a right click is used up.
+        if (eventData.pointerId == 0 && hold_fired)
+        {
+            return;
+        }
+
         // In Unity's pointer ids, -1 is the left mouse button, -2 the right one and 0 the first
         // touch. Only listeners set in the Inspector are counted, so a listener added only from
         // code does not fire.
@@ -43,10 +57,15 @@
                 return;
             }
         }
-        else if (eventData.pointerId == 0 && Input.touchCount == 1 || eventData.pointerId == -2)
+        else if (eventData.pointerId == 0)
         {
-            ClearHold();
-            StartHold();
+            // Every press of the first touch starts afresh, even one that begins no hold.
+            hold_fired = false;
+            if (Input.touchCount == 1)
+            {
+                ClearHold();
+                StartHold(eventData.position);
+            }
         }
     }
 
@@ -60,8 +79,9 @@
         ClearHold();
     }
 
-    private void StartHold()
+    private void StartHold(Vector2 start_position)
     {
+        hold_start_position = start_position;
         down_coroutine_active = true;
         down_coroutine = StartCoroutine(DownCoroutine());
     }
@@ -75,12 +95,37 @@
         }
     }
 
+    // A hold counts only while a single finger stays close to where it landed.
+    private bool HoldStillCounts()
+    {
+        if (Input.touchCount != 1)
+        {
+            return false;
+        }
+        if (hold_move_limit <= 0f)
+        {
+            return true;
+        }
+        Vector2 moved = Input.GetTouch(0).position - hold_start_position;
+        return moved.sqrMagnitude <= hold_move_limit * hold_move_limit;
+    }
+
     IEnumerator DownCoroutine()
     {
         // The wait uses real time, so the hold still fires when Time.timeScale is 0.
-        yield return new WaitForSecondsRealtime(0.15f);
+        float hold_end = Time.realtimeSinceStartup + 0.15f;
+        while (Time.realtimeSinceStartup < hold_end)
+        {
+            yield return null;
+            if (!HoldStillCounts())
+            {
+                down_coroutine_active = false;
+                yield break;
+            }
+        }
         if (down_coroutine_active && On_Right_Click.GetPersistentEventCount() > 0)
         {
+            hold_fired = true;
             On_Right_Click.Invoke();
         }
         yield break;
